MeetingRow and WmPolling each spell out the same compare-and-record rule by hand for every field, with throwaway locals and chained assignments. It is hard to check that the stored row and the delta always get the same value. In one case they get too much in common: a poll field seen for the first time is one object inside both rows, so a later snapshot silently alters a delta that was already returned. State the rule once for both rows, and make returned poll deltas independent of the stored row. Which values count as changed must stay as it is.

I start from what the two SyncProps2 methods have to guarantee. Each takes a stored row called fullUpdate, an incoming row called val and an id. Every incoming value that is set and differs from the stored one has to land in two places, the stored row and a delta, and the delta may only exist if something changed. For the scalar fields that is a single rule, but today it is written out again for each field.

In MeetingRow the rule appears once for Action and once for each of ten data fields, from UniqueName to Documents. Most of those blocks declare a local such as name or pin, alias fullUpdate as local7 or local11, and then chain an assignment through the lazily created delta into the alias. StartAt and EndAt use a different chain, and the Name and Owner blocks in WmPolling use a third order. All of them mean the same thing, but a reader has to prove that block by block, and a new field means copying a block and renaming the property in every position.

The poll fields show what can go wrong when both rows are written by hand. When fullUpdate has no entry with the incoming name, the code builds one Param called item and adds that same object to fullUpdate.Fields and to the delta's Fields. The present comment even says that a later change to the stored entry shows up in the delta. The branch for a changed value does better, because it gives the delta a fresh Param.

Here is a concrete case. The stored poll has no pv_a, and a snapshot arrives with pv_a=1. The call returns a delta listing pv_a=1, and that entry is also the stored entry. The next snapshot has pv_a=2, so the second call finds the stored entry and sets its Value to 2. The second delta correctly lists pv_a=2, but the first delta now says pv_a=2 as well. If the caller has not serialized the first delta yet, it will send something that was not true when the delta was made.

Whether that happens in practice depends on how quickly the callers send deltas, which still has to be checked. I do not want correctness here to rest on that timing, though. A delta should be finished when SyncProps2 returns it, and giving each list its own Param costs one small allocation per new field.

My solution is a small generic class, RowDeltaBuilder, which holds the incoming row, the stored row and the Lazy that creates the delta. Its Copy method takes a reader and a writer for one field. It reads the incoming value, returns false if that value is null or equal to the stored one, and otherwise runs the writer on the stored row and on the delta and returns true. A field then becomes one line that names its property twice, and the same writer serves both rows, so they cannot receive different values.

I consider passing the backing fields by ref instead of delegates, but that does not fit the lazy delta. A ref to a delta field needs the delta to exist before the comparison, so unchanged rows would produce a delta too. A common base class for the two rows is also possible. However, both are protobuf-net contracts, and I do not want to touch their inheritance for an internal clean-up. Reflection over the properties would hide the field list and slow down a path that probably runs on every snapshot.

The comparison has to keep its exact meaning for each field type. The null check on an unconstrained type parameter is true for a null string and for an empty nullable, and it is never true for a DateTime, which matches the present guards. EqualityComparer.Default compares strings ordinally, nullable integers by number and DateTime values by ticks, just as the Equals calls do now. So an incoming Name of null leaves a stored "A" alone, while an incoming empty string still counts as a change.

A meeting example confirms this. Suppose the stored row has Name "A", Pin "1" and MeetingType null, and val has Name "B", Pin "1" and MeetingType 0, with every other field equal. Under the present lines the delta carries Action Updated, the id, Name "B" and MeetingType 0, and the stored row takes both values. Under the new lines Copy returns false for Pin and true for Name and MeetingType, so both rows end up with the same contents as before.

Action needs one extra step. When it differs, the present code also writes the id into fullUpdate so that the stored row carries the same key as the delta. That is why Copy returns a bool: the caller can set fullUpdate.Id only when the action was actually copied. The delta needs no such step, because its factory already sets Id.

The poll fields cannot go through Copy, because they are matched by name and because a null value there does count as a change. I keep that loop explicit, but reduce it to one question per entry. If the stored entry exists and its Value is equal, the loop moves on. Otherwise the stored row gets a copied Param or a new Value, and in both cases the delta gets its own copy. A private CopyField builds those copies, so no Param is shared between the stored row and the delta.

The builder exposes the delta in two ways, and the difference matters. Delta creates the row when it is read, so the poll loop reads it only once a change is certain. Result returns null if nothing was recorded, and both methods return it at the end. Mixing them up would hand callers an empty Updated row for an unchanged snapshot, so the comments on the two properties say which one does what.

One corner changes along with the sharing. If an incoming poll lists a new name twice with different values, the delta currently shows the later value in both entries, because the first one is the stored object. With separate copies it lists the two values in the order they came. The stored row ends with the later value either way, and snapshot keys are probably unique. Several comments also have to follow: the one on the poll's field list, the SyncProps2 summary for polls and the file header, which should mention where the scalar rule now lives.

Tests should pin the independence first: sync pv_a=1 into an empty stored poll, keep the delta, sync pv_a=2, and check that the first delta still says 1 while the second delta and the stored row say 2. After that I want a case per field type for meetings, a null string that leaves the stored value alone, a poll value that goes from set to null and appears in the delta, and an identical snapshot that returns null for both rows. A differing Action should also be covered, with a check that the stored Id becomes the given id.

@@ -5,7 +5,8 @@
  * together with a stored full row. SyncProps2 writes every changed, non-null value into both that
  * stored row and a delta marked Updated, which is created only when needed. It returns the delta,
  * or null when nothing changed. The stored row is changed in place, so each call compares against
- * the values the previous call left there.
+ * the values the previous call left there. RowDeltaBuilder holds the compare-and-copy rule that
+ * both rows use for their scalar fields.
  */
 namespace MyPhone.Notifications
 {
@@ -17,6 +18,52 @@
     using System.Linq;
     using System.Runtime;
     using SOLLAVEX.Configuration;
+
+    /// <summary>
+    /// Copies changed values from an incoming row into a stored row and into a delta row. One
+    /// writer serves both rows, so they always take the same value.
+    /// </summary>
+    internal sealed class RowDeltaBuilder<TRow> where TRow : class
+    {
+        private readonly TRow incoming;
+        private readonly TRow stored;
+        private readonly Lazy<TRow> delta;
+
+        internal RowDeltaBuilder(TRow incoming, TRow stored, Func<TRow> createDelta)
+        {
+            this.incoming = incoming;
+            this.stored = stored;
+            this.delta = new Lazy<TRow>(createDelta);
+        }
+
+        /// <summary>
+        /// Reading this creates the delta, so read it only to record a change.
+        /// </summary>
+        internal TRow Delta =>
+            this.delta.Value;
+
+        /// <summary>
+        /// The delta, or null when no change was recorded; reading this never creates it.
+        /// </summary>
+        internal TRow Result =>
+            this.delta.IsValueCreated ? this.delta.Value : null;
+
+        /// <summary>
+        /// Copies one field if the incoming value is set and differs from the stored one, and
+        /// returns whether it did. A null incoming value means unchanged.
+        /// </summary>
+        internal bool Copy<TValue>(Func<TRow, TValue> read, Action<TRow, TValue> write)
+        {
+            TValue value = read(this.incoming);
+            if (value == null || EqualityComparer<TValue>.Default.Equals(value, read(this.stored)))
+            {
+                return false;
+            }
+            write(this.stored, value);
+            write(this.Delta, value);
+            return true;
+        }
+    }
 
     /// <summary>
     /// protobuf-net serializes this row by the numbered members below, and clients decode the
@@ -107,95 +154,37 @@
             // fullUpdate is reset to FullUpdate on every call, so the action check below always
             // compares against FullUpdate and not against whatever an earlier call stored.
             fullUpdate.Action = new ActionType?(ActionType.FullUpdate);
-            // The delta is created only on the first changed field, so IsValueCreated at the end
-            // tells whether anything changed.
-            Lazy<MeetingRow> lazyPriceUpdate = new Lazy<MeetingRow>(() => new MeetingRow
+            // The delta is created only on the first changed field, so Result at the end is null
+            // when nothing changed.
+            RowDeltaBuilder<MeetingRow> builder = new RowDeltaBuilder<MeetingRow>(val, fullUpdate, () => new MeetingRow
             {
                 Action = new ActionType?(ActionType.Updated),
                 Id = new int?(id)
             });
-            ActionType? action = val.Action;
             // A differing action goes to the delta and to fullUpdate, and fullUpdate also takes
             // the id so it carries the same key as the delta.
-            if (action.HasValue && !action.GetValueOrDefault().Equals(fullUpdate.Action))
-            {
-                lazyPriceUpdate.Value.Action = val.Action;
-                fullUpdate.Action = val.Action;
+            if (builder.Copy(row => row.Action, (row, value) => row.Action = value))
+            {
                 fullUpdate.Id = new int?(id);
             }
-            string UniqueName;
-            if (val.UniqueName != null && !val.UniqueName.Equals(fullUpdate.UniqueName))
-            {
-                MeetingRow local3 = fullUpdate;
-                lazyPriceUpdate.Value.UniqueName = UniqueName = val.UniqueName;
-                local3.UniqueName = UniqueName;
-            }
-            string name;
-            if (val.Name != null && !val.Name.Equals(fullUpdate.Name))
-            {
-                MeetingRow local7 = fullUpdate;
-                lazyPriceUpdate.Value.Name = name = val.Name;
-                local7.Name = name;
-            }
-            string pin;
-            if (val.Pin != null && !val.Pin.Equals(fullUpdate.Pin))
-            {
-                MeetingRow local11 = fullUpdate;
-                lazyPriceUpdate.Value.Pin = pin = val.Pin;
-                local11.Pin = pin;
-            }
-            string description;
-            if (val.Description != null && !val.Description.Equals(fullUpdate.Description))
-            {
-                MeetingRow local15 = fullUpdate;
-                lazyPriceUpdate.Value.Description = description = val.Description;
-                local15.Description = description;
-            }
-            string target;
-            if (val.Target != null && !val.Target.Equals(fullUpdate.Target))
-            {
-                MeetingRow local19 = fullUpdate;
-                lazyPriceUpdate.Value.Target = target = val.Target;
-                local19.Target = target;
-            }
+            builder.Copy(row => row.UniqueName, (row, value) => row.UniqueName = value);
+            builder.Copy(row => row.Name, (row, value) => row.Name = value);
+            builder.Copy(row => row.Pin, (row, value) => row.Pin = value);
+            builder.Copy(row => row.Description, (row, value) => row.Description = value);
+            builder.Copy(row => row.Target, (row, value) => row.Target = value);
             // StartAt and EndAt are value types, so they are compared on every call;
             // DateTime.Equals compares ticks only, so any difference in ticks puts the new time in
             // the delta.
-            if ((val.StartAt != null) && !val.StartAt.Equals(fullUpdate.StartAt))
-            {
-                fullUpdate.StartAt = lazyPriceUpdate.Value.StartAt = val.StartAt;
-            }
-            if ((val.EndAt != null) && !val.EndAt.Equals(fullUpdate.EndAt))
-            {
-                fullUpdate.EndAt = lazyPriceUpdate.Value.EndAt = val.EndAt;
-            }
-            string meetingObject;
-            if (val.MeetingObject != null && !val.MeetingObject.Equals(fullUpdate.MeetingObject))
-            {
-                MeetingRow local23 = fullUpdate;
-                lazyPriceUpdate.Value.MeetingObject = meetingObject = val.MeetingObject;
-                local23.MeetingObject = meetingObject;
-            }
-
-            int? meetingType = val.MeetingType;
+            builder.Copy(row => row.StartAt, (row, value) => row.StartAt = value);
+            builder.Copy(row => row.EndAt, (row, value) => row.EndAt = value);
+            builder.Copy(row => row.MeetingObject, (row, value) => row.MeetingObject = value);
             // Nullable Equals compares the numbers, so a 0 in val counts as a change against a
             // stored null, while a null in val is skipped.
-            if (meetingType.HasValue && !meetingType.Equals(fullUpdate.MeetingType))
-            {
-                MeetingRow local27 = fullUpdate;
-                lazyPriceUpdate.Value.MeetingType = meetingType = val.MeetingType;
-                local27.MeetingType = meetingType;
-            }
-            string documents;
-            if ((val.Documents != null) && !val.Documents.Equals(fullUpdate.Documents))
-            {
-                MeetingRow local31 = fullUpdate;
-                lazyPriceUpdate.Value.Documents = documents = val.Documents;
-                local31.Documents = documents;
-            }
+            builder.Copy(row => row.MeetingType, (row, value) => row.MeetingType = value);
+            builder.Copy(row => row.Documents, (row, value) => row.Documents = value);
             // A null result means no field differed; otherwise the delta holds only the changed
             // fields plus Action and Id.
-            return (lazyPriceUpdate.IsValueCreated ? lazyPriceUpdate.Value : null);
+            return builder.Result;
         }
 
         /// <summary>
@@ -345,7 +334,8 @@
         private string _Owner;
         /// <summary>
         /// The list is read-only, so protobuf-net adds decoded entries to this same instance. Its
-        /// Param objects can be shared with other rows, as CompareAndUpdate and SyncProps2 show.
+        /// Param objects can be shared with the row that CompareAndUpdate builds; SyncProps2 adds
+        /// separate copies to the stored row and to the delta.
         /// </summary>
         private readonly List<Param> _Fields = new List<Param>();
 
@@ -393,74 +383,59 @@
 
         /// <summary>
         /// Name and Owner follow the same rule as the meeting fields. Fields are matched by name. A
-        /// new name is appended to fullUpdate and the delta. A changed value is written into
-        /// fullUpdate's entry, and a copy goes to the delta. Names missing from val stay in
+        /// new name is appended to fullUpdate and the delta as separate Param objects. A changed
+        /// value is written into fullUpdate's entry, and a copy goes to the delta, so a returned
+        /// delta is not altered by later calls. Names missing from val stay in
         /// fullUpdate. Example: fullUpdate has pv_a=1, and val has pv_a=2 and pv_b=3; the delta
         /// lists pv_a=2 and pv_b=3.
         /// </summary>
         internal static WmPolling SyncProps2(WmPolling fullUpdate, WmPolling val, int id)
         {
             fullUpdate.Action = new ActionType?(ActionType.FullUpdate);
-            Lazy<WmPolling> lazyPresenceUpdate = new Lazy<WmPolling>(() => new WmPolling
+            RowDeltaBuilder<WmPolling> builder = new RowDeltaBuilder<WmPolling>(val, fullUpdate, () => new WmPolling
             {
                 Action = new ActionType?(ActionType.Updated),
                 Id = new int?(id)
             });
-            ActionType? action = val.Action;
-            if (action.HasValue && !action.GetValueOrDefault().Equals(fullUpdate.Action))
-            {
-                lazyPresenceUpdate.Value.Action = val.Action;
-                fullUpdate.Action = val.Action;
+            if (builder.Copy(row => row.Action, (row, value) => row.Action = value))
+            {
                 fullUpdate.Id = new int?(id);
             }
-            string name;
-            if (val.Name != null && !val.Name.Equals(fullUpdate.Name))
-            {
-                fullUpdate.Name = name = val.Name;
-                lazyPresenceUpdate.Value.Name = name;
-            }
-            string owner;
-            if (val.Owner != null && !val.Owner.Equals(fullUpdate.Owner))
-            {
-                fullUpdate.Owner = owner = val.Owner;
-                lazyPresenceUpdate.Value.Owner = owner;
-            }
-            using (List<Param>.Enumerator enumerator = val.Fields.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
+            builder.Copy(row => row.Name, (row, value) => row.Name = value);
+            builder.Copy(row => row.Owner, (row, value) => row.Owner = value);
+            foreach (Param param in val.Fields)
+            {
+                // Only the first entry with a matching name is checked, so later entries in
+                // fullUpdate with the same name are never updated.
+                Param entry = fullUpdate.Fields.FirstOrDefault<Param>(x => x.Name == param.Name);
+                if (entry != null && entry.Value == param.Value)
                 {
-                    Param param = enumerator.Current;
-                    // Only the first entry with a matching name is checked, so later entries in
-                    // fullUpdate with the same name are never updated.
-                    Param param2 = fullUpdate.Fields.FirstOrDefault<Param>(x => x.Name == param.Name);
-                    if (param2 == null)
-                    {
-                        Param item = new Param
-                        {
-                            Name = param.Name,
-                            Value = param.Value
-                        };
-                        // The same Param object goes into both lists, so a later change to
-                        // fullUpdate's entry also shows in that delta object.
-                        fullUpdate.Fields.Add(item);
-                        lazyPresenceUpdate.Value.Fields.Add(item);
-                    }
-                    else if (param2.Value != param.Value)
-                    {
-                        // Unlike the scalar fields, a null value here counts as different from a
-                        // stored value and is copied, so a field can be cleared.
-                        param2.Value = param.Value;
-                        lazyPresenceUpdate.Value.Fields.Add(new Param
-                        {
-                            Name = param.Name,
-                            Value = param.Value
-                        });
-                    }
+                    continue;
                 }
+                if (entry == null)
+                {
+                    fullUpdate.Fields.Add(CopyField(param));
+                }
+                else
+                {
+                    // Unlike the scalar fields, a null value here counts as different from a
+                    // stored value and is copied, so a field can be cleared.
+                    entry.Value = param.Value;
+                }
+                // The delta gets its own Param, so later changes to fullUpdate's entry do not
+                // reach it.
+                builder.Delta.Fields.Add(CopyField(param));
             }
             // Returns null when no name, owner or field differed.
-            return (lazyPresenceUpdate.IsValueCreated ? lazyPresenceUpdate.Value : null);
-        }
+            return builder.Result;
+        }
+
+        private static Param CopyField(Param source) =>
+            new Param
+            {
+                Name = source.Name,
+                Value = source.Value
+            };
 
         public WmPolling()
         {
